A stored QR-code theme carries a deleted mark, and the lookups already hide themes that have it, but the theme service has no operation for putting that mark on a theme or taking it off. Retiring a product's theme, or undoing that, means changing the database by hand. Please let callers soft-delete a theme by its id and restore it later, with the date and user of the change recorded from the request. Each operation should say whether it changed anything. The document must never be physically removed, and existing saves and lookups must behave as they do now.

The service already treats IsDeleted as meaningful. The header says the two getters look up live themes, and the comment in GetProductQrcodeThemeById says a soft-deleted id yields a new empty theme. The operations the header describes are an insert-or-update and those two reads, so there is no dedicated way to move a theme from live to deleted or back. Half of the soft-delete idea is in place, and the half that flips the mark is missing.

The existing save method is the tempting place to put this, because it takes a whole ProductQrcodeTheme and that object has an IsDeleted property. I don't want to start honouring request.IsDeleted there. A caller who sends styling values and leaves the mark at its default would then revive a retired theme by accident. The lookup in that method matches on _id alone, with no IsDeleted filter, so deleted themes do reach it. Two separate, explicitly named operations keep the intent clear and leave the save method's behaviour untouched.

Both operations take a ProductQrcodeTheme request, not a bare id. The change should record who made it and when, and the entity already carries UpdatedBy and UpdatedDate in the right types. Only three things are read from the request: _id, UpdatedDate and UpdatedBy. Styling values that happen to be in it are ignored, because the object written back is the stored theme with its mark and those two fields changed. Taking the date from the request does mean a caller that forgets it stores whatever the property holds, so the calling code has to fill it in.

Delete and restore are the same work in opposite directions, so they share one private helper that receives the wanted state. The helper looks for a theme with the given _id whose IsDeleted is the opposite of that state. This makes the return value useful: true means the theme was switched, and false means nothing in the collection was in a position to be switched. It also stops a repeated delete from overwriting the date and user of the first one.

Take a live theme whose _id is "65a1f0c2e4b0a1b2c3d4e5f6". Today GetProductQrcodeThemeById returns it, and the service offers no delete to call. With the new operations, deleting it finds IsDeleted false, stores true and returns true, after which the same lookup gives an empty theme. A second delete looks for that id with IsDeleted false, finds nothing and returns false. Restoring it then matches on IsDeleted true, stores false and returns true, and the lookup gives the stored theme again.

A null or empty _id needs its own answer. In the save method it means insert, which makes no sense here, so the helper returns false before it queries anything. An id that matches no document also returns false. Database exceptions still travel to the caller, as the header promises for every method. One case I leave alone is restoring a theme when its product has since been given another live one. Both would then be live, and choosing between them is a question for the article lookup, not for a method that acts on a single id.

The write replaces the whole document after reading it, so a save landing between the read and the write could be overwritten. I accept that for a rare administrative action. On the caller's side, ProductQrcodeThemeController uses the save method and the article lookup, and neither changes signature or result. Exposing the new operations over HTTP is a separate step. The header needs to mention them, and the comment about updating soft-deleted themes should say that such a theme stays deleted until it is restored.

Tests should pin down the delete, second delete and restore sequence with its true, false, true results, and check that the document is still in the collection after a delete. They should also confirm that UpdatedDate and UpdatedBy come from the request while a different Color1 in that request is not stored, that a refused second delete leaves the first date and user in place, and that an empty _id returns false without inserting anything.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes QR-code display themes for products in a MongoDB collection.
  * CreateOrUpdateProductQrcodeTheme inserts or updates depending on whether the request carries an
- * _id. The two getters look up live themes by id or by article product id and return an empty
- * theme rather than null. None of the methods catch exceptions, so database errors reach the
- * caller.
+ * _id. DeleteProductQrcodeTheme and RestoreProductQrcodeTheme only switch the IsDeleted mark of a
+ * stored theme; the document stays in the collection. The two getters look up live themes by id or
+ * by article product id and return an empty theme rather than null. None of the methods catch
+ * exceptions, so database errors reach the caller.
  */
 using IXVATO.API.Entities;
 using IXVATO.API.Models;
@@ -32,7 +33,7 @@
             if (!string.IsNullOrEmpty(request._id))
             {
                 // This lookup has no IsDeleted filter, so a soft-deleted theme can still be
-                // updated.
+                // updated. It stays deleted until RestoreProductQrcodeTheme is called.
                 var oldProductQrcodeTheme = _productQrcodeTheme.AsQueryable().Where(x => x._id == request._id).FirstOrDefault();
                 
                 if (oldProductQrcodeTheme != null)
@@ -75,6 +76,22 @@
         }
 
 
+        /// <summary>
+        /// Soft-deletes the theme with the request's _id. False means no live theme has that id.
+        /// </summary>
+        public bool DeleteProductQrcodeTheme(ProductQrcodeTheme request)
+        {
+            return SetIsDeleted(request, true);
+        }
+
+        /// <summary>
+        /// Makes a soft-deleted theme live again. False means no soft-deleted theme has that id.
+        /// </summary>
+        public bool RestoreProductQrcodeTheme(ProductQrcodeTheme request)
+        {
+            return SetIsDeleted(request, false);
+        }
+
         public ProductQrcodeTheme GetProductQrcodeThemeById(string _id)
         {
             ProductQrcodeTheme retval = new ProductQrcodeTheme();
@@ -101,5 +118,26 @@
             }
             return retval;
         }
+
+        // Only _id, UpdatedDate and UpdatedBy are read from the request.
+        private bool SetIsDeleted(ProductQrcodeTheme request, bool isDeleted)
+        {
+            bool retval = false;
+            if (!string.IsNullOrEmpty(request._id))
+            {
+                // Only a theme in the opposite state matches, so a repeated call changes nothing.
+                bool currentState = !isDeleted;
+                var theme = _productQrcodeTheme.AsQueryable().Where(x => x._id == request._id && x.IsDeleted == currentState).FirstOrDefault();
+                if (theme != null)
+                {
+                    theme.IsDeleted = isDeleted;
+                    theme.UpdatedDate = request.UpdatedDate;
+                    theme.UpdatedBy = request.UpdatedBy;
+                    _productQrcodeTheme.ReplaceOne(m => m._id == theme._id, theme);
+                    retval = true;
+                }
+            }
+            return retval;
+        }
     }
 }
